The toy box lid does not stay true to the finger or to the things that watch it. When a drag passes straight left of the lid's centre, an almost open lid suddenly slams shut, although the finger is still moving the same way. When an opening or closing swing finishes, the listeners never hear about the final position, so they can stay slightly open on a shut box. We want the lid to follow the finger all the way round, and listeners always to finish where the lid does. The existing entry points, sounds, speed and opened notification must stay.

There are two faults here, and both come down to how the lid's angle is produced and passed on. One is in the drag, which measures the finger badly. The other is at the end of the animations, which move the lid without telling anyone. I want to treat them together, because the same few statements for moving the lid are written out in the drag handler and again in both animations, and the copies do not agree.

The drag first. On touch down the code stores the finger's angle around the lid's screen centre, and on each drag event it takes the new angle minus that stored one. The angle is signed from an unsigned Vector2.Angle: above the centre is negative, below it is positive. That makes it continuous on the right, where it passes through 0, but on the left it jumps between -180 and 180. A plain subtraction takes that jump for real movement of the finger.

Take a lid at 0 and a finger that lands straight above the centre, so initFingerAngle is -90. Moving to -170, just above the left side, gives a lid angle of -80, which is right. A few more degrees in the same direction put the finger just below the left side, at 175. The present sum is 90 + 175 + 0, which is 265, and the clamp to the range -110 to 0 turns that into 0. The lid goes from -80 to shut in one event while the finger is still opening it.

It goes wrong in the other direction too. With the lid at -110 and the finger landing at 170, crossing upwards to -170 is a turn of 20 degrees towards shut. The present lines read it as -340, add -110 and clamp to -110, so the lid does not move at all. Following the finger should give -90.

One idea is to correct the total difference from touch down into the range -180 to 180. That repairs both examples, but it only moves the jump: once the finger has gone more than half a turn from where it started, the total flips sign and the lid slams again. A player can easily overshoot, since the clamp holds the lid at -110 while the finger carries on. So I prefer to add up small steps. I remember the angle at the last event, correct only the step from there, and keep a running fingerSweep that is never clamped.

With that, the first example has a step of 175 minus -170, which is 345, corrected to -15. The sweep goes from -80 to -95 and the lid to -95. In the second, the step is -340, corrected to 20, and the lid goes to -90. Because the sweep itself is not clamped, a finger that overshoots has to come back by the same amount before the lid moves, which is how the present lines behave when there is no crossing.

Each angle lies between -180 and 180, so a step lies between -360 and 360 and one correction is enough. I write it as two comparisons rather than using Mathf.DeltaAngle because of the exact half turn. A step of -180 is ambiguous, and leaving it alone keeps the reading the present subtraction gives, where DeltaAngle would turn it into 180. For a single drag event after touch down that does not cross the left side, the result is the same as today.

There is a limit to this. If a finger really jumps more than half a turn between two events, the step is read as the shorter way round. Close to the lid's centre that can happen with a small movement, and the sweep then depends on the path taken. The present code is erratic there as well, so I accept it and do not add a dead zone, which would change how the lid feels near its pivot.

Now the animations. Inside the loop each frame sets humanLidYAngle, rotates the transform and sends readLidOpenProgress to every listener. After the loop, an uninterrupted animation sets the exact end angle and the state, but sends nothing. The last value the listeners hold is therefore from before the snap. The header comment says that each change of angle is sent to every object in objectsThatReadProgress, and the snap is the case where that is not so.

The clearest example needs no tween at all. A lid released at -4 and told to close has a duration of 0.04 seconds. If the frame time is 0.05, time already exceeds the duration, the loop never runs, and the lid goes to 0 while the listeners keep the progress for -4 from the drag. Under the new lines the snap goes through the same routine as every other movement, so they receive the progress for 0. Longer swings have the same gap, probably a smaller one, since the last bounce frame stops just short of the end. The levels hand the lid balls, robots and vines as listeners, so something standing a little out of a shut box would probably be seen.

I could just paste the broadcast loop after both snaps, but that would make five copies of it. Instead setLidAngle becomes the only place that stores the angle, rotates the lid and informs the listeners, and the drag, the frames and the final snap all call it. Since the two animations then differ only in target, sound and end state, I fold them into one coroutine, swingLid. It works out the distance as target minus start, which is -110 minus start for opening and minus start for closing, as now. The 0.01 seconds per degree rule stays too.

animateToOpen and animateToClose keep their names, their signatures and their virtual modifier, and simply return the shared coroutine. I put the toyBoxLidOpened message inside swingLid, guarded by the end state, and not in animateToOpen itself. That way nothing happens until the returned enumerator is first advanced, exactly as with the present iterator, and the order of counter, message, start angle and sound is unchanged. Returning it directly also avoids a nested coroutine, which could cost an extra frame.

At the snap I set toyBoxState before calling setLidAngle. Listeners now get a message at that moment, and one that looks at the state should find the finished one, not the old one. If a listener reacts by starting something else, its change of state is also not overwritten afterwards. A cancelled animation still does neither, because both sit under the check of thisAnimID against animateID. The visible difference is one more progress message per completed swing, even when the lid was already at its target; a drag held at a limit already repeats values, so I expect listeners to cope.

The tests already check which state the lid settles in, including a lid dragged seventy degrees open that goes on to open, and an ordinary drag like that gives the same angle as before. New ones should drag across the left side in both directions and expect -95 and -90, carry a finger more than half a turn and expect the lid to stay at -110, and close from -4 with a 0.05 frame and expect the last progress to match a shut lid. An interrupted swing should send no final value and leave the state alone. How a release picks its direction still has to be checked against the corrected angles, but it probably only gains from them.

@@ -1,10 +1,11 @@
 /*
  * Lets the player swing a toy box lid open or shut by dragging a finger around it on screen, then
  * on release animates the lid to fully open (-110 degrees about local x) or shut (0). The touch
- * handlers and the two animation coroutines share humanLidYAngle as the current lid angle. They
- * also share animateID, a counter that lets the newest touch or animation cancel whichever
- * animation is running. Each change of angle is turned into a 0 to 1 open progress and sent to
- * every object in objectsThatReadProgress.
+ * handlers and the swing animation share humanLidYAngle as the current lid angle. They also share
+ * animateID, a counter that lets the newest touch or animation cancel whichever animation is
+ * running. Each change of angle, the last step of an animation included, goes through setLidAngle,
+ * which turns it into a 0 to 1 open progress and sends it to every object in
+ * objectsThatReadProgress.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,21 @@
       /// the drag clamp and the animation targets.
       /// </summary>
       private float humanLidYAngle;
+
+      // End positions of the lid, in degrees about local x.
+      private const float shutLidAngle = 0f;
+      private const float openLidAngle = -110f;
+
+      /// <summary>
+      /// Screen angle of the finger at the latest touch event, as fingerAngleOnScreen gives it.
+      /// </summary>
+      private float lastFingerAngle;
+
+      /// <summary>
+      /// Degrees the finger has travelled around the lid's centre since touch down. It is not
+      /// clamped, so a finger that overshoots has to come back before the lid moves again.
+      /// </summary>
+      private float fingerSweep;
       
       public GameObject[] toys;
 
@@ -64,36 +80,44 @@
             tapTime = Time.time;
             initLidAngle = humanLidYAngle;
 
+            // Every touch starts a new sweep from wherever the finger lands.
+            initFingerAngle = fingerAngleOnScreen(argumentTouch);
+            lastFingerAngle = initFingerAngle;
+            fingerSweep = 0;
+      }
+      
+      /// <summary>
+      /// Angle of the finger around the lid's screen centre, from -180 to 180 degrees: 0 is
+      /// straight right, above the centre is negative and below it is positive.
+      /// </summary>
+      private float fingerAngleOnScreen (ArgumentTouch argumentTouch)
+      {
             Vector2 centerOfLidOnScreen = Camera.main.WorldToScreenPoint(transform.position);
-            // Vector2.Angle is unsigned (0 to 180), so the next two lines give it a sign: a touch
-            // above the lid's screen centre ends up negative, one below ends up positive.
-            initFingerAngle = Vector2.Angle(Vector2.right, argumentTouch.touch.position - centerOfLidOnScreen);
-            if(argumentTouch.touch.position.y < centerOfLidOnScreen.y) initFingerAngle *= -1;
-            initFingerAngle *= -1;
-      }
-      
+            // Vector2.Angle is unsigned (0 to 180), so the finger's height decides the sign.
+            float fingerAngle = Vector2.Angle(Vector2.right, argumentTouch.touch.position - centerOfLidOnScreen);
+            if(argumentTouch.touch.position.y >= centerOfLidOnScreen.y) fingerAngle *= -1;
+            return fingerAngle;
+      }
+
       public virtual void OnFingerDrag (ArgumentTouch argumentTouch)
       {
-            // positive angle means counter clock wise, negative means clock wise (?)
-            Vector2 centerOfLidOnScreen = Camera.main.WorldToScreenPoint(transform.position);
-            float fingerAngle = Vector2.Angle(Vector2.right, argumentTouch.touch.position - centerOfLidOnScreen);
-            if(argumentTouch.touch.position.y < centerOfLidOnScreen.y) fingerAngle *= -1;
-            fingerAngle *= -1;
+            float fingerAngle = fingerAngleOnScreen(argumentTouch);
+            float fingerStep = fingerAngle - lastFingerAngle;
+            // Straight left of the centre the screen angle jumps between -180 and 180. A step of
+            // more than half a turn is that jump, so it is read as the short way round.
+            // Example: from -170 to 175 is a step of -15, not 345.
+            if(fingerStep > 180) fingerStep -= 360;
+            else if(fingerStep < -180) fingerStep += 360;
+            lastFingerAngle = fingerAngle;
+            fingerSweep += fingerStep;
 
             // The lid turns by how far the finger has swept around the centre since touch down.
             // Example: with the lid at 0 and the finger starting straight above (init -90), moving
             // up-left (-135) gives 0 + (-135 + 90) = -45.
-            float lidAngle = (-initFingerAngle + fingerAngle) + initLidAngle;
-            lidAngle = Mathf.Clamp(lidAngle, -110, 0);
-            humanLidYAngle = lidAngle;
+            float lidAngle = Mathf.Clamp(fingerSweep + initLidAngle, openLidAngle, shutLidAngle);
+            setLidAngle(lidAngle);
             
             Debug.Log(humanLidYAngle);
-            transform.localEulerAngles = new Vector3(lidAngle, 0 , 0);
-            float lidOpenProgress = getLidOpenPregress(lidAngle);
-            for(int i = 0; i< objectsThatReadProgress.Length; i++)
-            {
-                  objectsThatReadProgress[i].SendMessage("readLidOpenProgress", lidOpenProgress);
-            }
       }
       
       public virtual float getLidOpenPregress(float angle)
@@ -105,6 +129,21 @@
             return openProgress;
       }
       
+      /// <summary>
+      /// The one place that moves the lid: stores the angle, rotates the lid and tells every
+      /// listener how far open it now is, so that the three always agree.
+      /// </summary>
+      private void setLidAngle(float angle)
+      {
+            humanLidYAngle = angle;
+            transform.localEulerAngles = new Vector3(angle, 0, 0);
+            float lidOpenProgress = getLidOpenPregress(angle);
+            for(int i = 0; i< objectsThatReadProgress.Length; i++)
+            {
+                  objectsThatReadProgress[i].SendMessage("readLidOpenProgress", lidOpenProgress);
+            }
+      }
+
       public virtual void OnFingerUp ()
       {
           // A tap shorter than 0.2 seconds toggles the lid. Otherwise a closed lid opens if
@@ -149,82 +188,57 @@
       
       public virtual IEnumerator animateToOpen()
       {
+            return swingLid(openLidAngle, chestOpenSound, ToyBoxState.Open);
+      }
+      
+      public virtual IEnumerator animateToClose()
+      {
+            return swingLid(shutLidAngle, chestCloseSound, ToyBoxState.Closed);
+      }
+
+      /// <summary>
+      /// Swings the lid from where it is to targetAngle. Opening and closing differ only in the
+      /// target, the sound and the state the lid ends in.
+      /// </summary>
+      private IEnumerator swingLid(float targetAngle, AudioClip swingSound, ToyBoxState endState)
+      {
             animateID++;
             int thisAnimID = animateID;
 
             // Sent at the start of every opening animation, whether a tap, a drag or a toy
             // triggered it, and before it is known whether the animation completes.
-            GameObject.FindGameObjectWithTag("GameData").SendMessage("toyBoxLidOpened");
+            if(endState == ToyBoxState.Open)
+            {
+                  GameObject.FindGameObjectWithTag("GameData").SendMessage("toyBoxLidOpened");
+            }
 
             float startAngle = humanLidYAngle;
-            float distanceInBetween = -110 - startAngle;
+            float distanceInBetween = targetAngle - startAngle;
             float time = Time.deltaTime;
-            // Speed is 100 degrees of travel per second: opening from 0 takes 1.1 seconds and from
-            // -40 takes 0.7. A lid already at -110 gives a duration of 0, so the loop is skipped
-            // and the lid goes straight to the final snap.
+            // Speed is 100 degrees of travel per second: from -40, opening takes 0.7 seconds and
+            // closing 0.4. A lid already at its target gives a duration of 0, so the loop is
+            // skipped and the lid goes straight to the final snap.
             float duration = Mathf.Abs(distanceInBetween) * 0.01f;
 
             aSource.Stop();
-            aSource.clip = chestOpenSound;
+            aSource.clip = swingSound;
             aSource.Play();
+
             while(time < duration && thisAnimID == animateID)
             {
                   // Tween.BounceOut is called with elapsed time, start angle, total change and
-                  // duration; progress is broadcast every frame so listeners follow the animation.
-                  humanLidYAngle = Tween.BounceOut(time, startAngle, distanceInBetween, duration);
-                  transform.localEulerAngles = new Vector3(humanLidYAngle, 0, 0);
-                  float lidOpenProgress = getLidOpenPregress(humanLidYAngle);
-                  for(int i = 0; i< objectsThatReadProgress.Length; i++)
-                  {
-                        objectsThatReadProgress[i].SendMessage("readLidOpenProgress", lidOpenProgress);
-                  }
+                  // duration.
+                  setLidAngle(Tween.BounceOut(time, startAngle, distanceInBetween, duration));
                   time += Time.deltaTime;
                   yield return null;
             }
 
-            // Only an uninterrupted animation snaps to the exact end angle and updates the state.
             if(thisAnimID == animateID)
             {
-              humanLidYAngle = -110;
-              transform.localEulerAngles = new Vector3(humanLidYAngle, 0, 0);
-              toyBoxState = ToyBoxState.Open;
-            }
-      }
-      
-      public virtual IEnumerator animateToClose()
-      {
-            animateID++;
-            int thisAnimID = animateID;
-
-            float startAngle = humanLidYAngle;
-            // Closing goes back to 0, so the change is the negated start angle; the duration
-            // follows the same 100 degrees per second rule as opening.
-            float distanceInBetween = -startAngle;
-            float time = Time.deltaTime;
-            float duration = Mathf.Abs(distanceInBetween) * 0.01f;
-
-            aSource.Stop();
-            aSource.clip = chestCloseSound;
-            aSource.Play();
-
-            while(time < duration && thisAnimID == animateID)
-            {
-                  humanLidYAngle = Tween.BounceOut(time, startAngle, distanceInBetween, duration);
-                  transform.localEulerAngles = new Vector3(humanLidYAngle, 0, 0);
-                  float lidOpenProgress = getLidOpenPregress(humanLidYAngle);
-                  for(int i = 0; i< objectsThatReadProgress.Length; i++)
-                  {
-                        objectsThatReadProgress[i].SendMessage("readLidOpenProgress", lidOpenProgress);
-                  }
-                  time += Time.deltaTime;
-                  yield return null;
-            }
-
-            if(thisAnimID == animateID)
-            {
-              humanLidYAngle = 0;
-              transform.localEulerAngles = new Vector3(humanLidYAngle, 0, 0);
-              toyBoxState = ToyBoxState.Closed;
+              // Only an uninterrupted animation updates the state and snaps to the exact end angle.
+              // The state goes first, so listeners told of the last step find it already settled.
+              toyBoxState = endState;
+              setLidAngle(targetAngle);
             }   
       }
 
